The edit screens can tell that a record was changed and which properties changed, but they cannot undo those changes. Cancelling an edit leaves the edited values in the object unless the screen reloads the record by some other route. Records read from XML are also flagged as edited, because the serializer fills them through the same setters the user edits. Loading should instead count as the starting point. There should be a way to put the changed properties back to the values they had at that point, and it should raise the usual change notifications.

Today the base class tracks edits in two pieces. `IsChanged` is a flag, and `PropsChanged` is the ordered list of property names passed to `NotifyPropertyChanged`. Setting `IsChanged` to false clears the list. That is the only state the class keeps. It knows a property changed, but not what the property held before. A screen that wants to offer Cancel has nothing to go back to.

The missing piece is a baseline. `NotifyPropertyChanged` cannot capture old values itself. Derived setters almost certainly assign first and notify afterwards, so by the time the name arrives the old value is already gone. The baseline has to be taken earlier, and the natural moment is the one the class already treats as "not edited": `IsChanged` being set to false. The doc comment on `IsChanged` describes exactly that use, a freshly loaded record being reset so it does not count as edited.

For the snapshot itself the file already offers two tools. One is a round trip through `Serialize` and `Deserialize<T>`. The other is `Clone`. The round trip would lose every `[XmlIgnore]` property, `IsChanged` itself among them. It also needs the concrete type for the generic call, and it costs a full XML write and parse. `Clone` keeps every field, runs through the derived `CloneDescendants` for the parts a copy must not share, and already detaches `PropertyChanged`. So the baseline becomes a private `_Original` field filled with `(VM)Clone()` whenever `IsChanged` is set to false. Being a private field, it never reaches the XML.

Two traps come with cloning inside a setter. First, `MemberwiseClone` copies `_Original` too. If the old baseline is still in the field when the new one is taken, every snapshot carries the previous snapshot, and the chain grows with each reset. Nulling `_Original` just before cloning avoids that. Second, a derived `CloneDescendants` might reset `IsChanged` on the copy it is handed. Without a guard, that copy would clone itself, and so on without end. A `_TakingSnapshot` flag, set around the clone in a try/finally, stops this. Because `MemberwiseClone` copies the flag into the copy, the copy sees it as true and only clears its list. Snapshots are never handed out or edited, so it does not matter that theirs stays true. If `Clone` throws, `_Original` stays null and the flag is reset.

Reverting is `RevertChanges`. It walks a copy of `PropsChanged`, because the setters it calls will append to the live list. For each name it looks up the public instance property by reflection and copies the value from the snapshot back through the setter. Going through the setter is deliberate: the setter raises `PropertyChanged`, so bound controls refresh without extra work. Names that are not plain read/write properties are skipped. That covers computed properties a setter may notify, indexers, and names with no property at all. After copying, `RevertChanges` sets `IsChanged` to false. That clears the list the setters just filled and takes a fresh, equal baseline. When no baseline exists yet, it returns false and touches nothing, so a caller can tell that Cancel had no effect. This needs `System.Reflection` among the usings.

The limits of a shallow snapshot need stating honestly in the doc comment. A property whose object was replaced through its setter comes back. A change made inside an object that the snapshot shares with the record does not come back, unless the derived `CloneDescendants` copies that object. `PropsChanged` only ever records setter-level notifications, so the revert stays consistent with what the tracking can see.

`Deserialize<T>` needs one more change. `XmlSerializer` assigns every element through the property setters, so a record read from the archive or the configuration probably arrives with `IsChanged` true and every property listed. After deserializing, when the result is a `VM`, I set `IsChanged` to false. That makes the loaded state the baseline. The generic `T` has no constraint, so the test goes through `(object)obj as VM`, which also leaves value types and non-VM results untouched. This is a difference callers will notice: a freshly deserialized view model now reports `IsChanged` false with an empty `PropsChanged`. Code that resets the flag itself after loading keeps working, because a second reset only retakes an identical baseline.

`Clone` gets a comment. Its body already copies `_Original` by reference through `MemberwiseClone`, and that is what I want. The copy keeps the same changed names and the same point to revert to, and sharing is safe because the snapshot is only ever read. The doc comment on `Clone` and the class summary are extended to say so.

Here is an example. Take a view model with a string `Name` whose setter assigns and then calls `NotifyPropertyChanged("Name")`, and deserialize XML holding Name "Ann". Today the result has `IsChanged` true and `PropsChanged` containing "Name". With the new lines it has `IsChanged` false, an empty `PropsChanged`, and a snapshot with Name "Ann". Setting Name to "Bob" gives `IsChanged` true and `PropsChanged` "Name". Calling `RevertChanges` then sets Name back to "Ann" and raises `PropertyChanged` for "Name". It leaves `IsChanged` false with an empty list and returns true. On an object built with `new` and never reset, `RevertChanges` returns false, and Name stays whatever it was set to.

There is a cost and a risk to check. Every reset of `IsChanged` now clones. For an edit screen that is cheap, unless a derived `CloneDescendants` deep-copies large lists, such as a ticket with many lines. It is also worth checking that no derived constructor resets `IsChanged` before its own fields are ready, since `CloneDescendants` would then run on a half-built object. Reflection lookup by name can throw `AmbiguousMatchException` if a derived class hides a property with `new`. I expect none do, but that still has to be checked.

Tests should pin down several things. Deserialized view models start unchanged. `RevertChanges` restores setter-assigned values, raises `PropertyChanged` once per reverted name, and leaves tracking clean. It returns false without a baseline. Names of read-only or nonexistent properties in `PropsChanged` are skipped quietly. Repeated resets do not nest snapshots, which can be checked by resetting twice and reverting successfully. A `CloneDescendants` that resets `IsChanged` on its copy does not recurse.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Base of the view models: XML serialization (the printed ticket, the archive, the VAT tables
     /// and the configuration file are stored as XML), cloning, and change tracking for the edit
-    /// screens.
+    /// screens, which can also put an edited record back as it was.
     /// </summary>
     public class VM : INotifyPropertyChanged
     {
@@ -20,8 +21,21 @@
         bool _IsChanged;
 
         /// <summary>
+        /// Copy of this object taken when IsChanged was last set to false; RevertChanges takes the
+        /// values back from it. Null until then.
+        /// </summary>
+        VM _Original;
+
+        /// <summary>
+        /// True while _Original is being taken. MemberwiseClone copies it into the copy, so the
+        /// copy does not take a snapshot of its own if CloneDescendants resets its IsChanged.
+        /// </summary>
+        bool _TakingSnapshot;
+
+        /// <summary>
         /// True once a property reported a change. Setting it to false also forgets which
-        /// properties changed, so a freshly loaded record does not count as edited.
+        /// properties changed, so a freshly loaded record does not count as edited, and keeps
+        /// a copy of the current values for RevertChanges.
         /// </summary>
         [XmlIgnore]
         public bool IsChanged
@@ -30,7 +44,19 @@
             set
             {
                 _IsChanged = value;
-                if (!value) PropsChanged.Clear();
+                if (value) return;
+                PropsChanged.Clear();
+                if (_TakingSnapshot) return;
+                _Original = null;
+                _TakingSnapshot = true;
+                try
+                {
+                    _Original = (VM)Clone();
+                }
+                finally
+                {
+                    _TakingSnapshot = false;
+                }
             }
         }
 
@@ -46,6 +72,28 @@
             IsChanged = true;
             if (PropsChanged.IndexOf(propertyName) < 0) PropsChanged.Add(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Puts back, through their setters, the values the changed properties had when IsChanged
+        /// was last set to false, then sets IsChanged to false. Only values replaced through a
+        /// setter come back: changes made inside objects the copy shares with this one stay.
+        /// Names that are not read/write properties are skipped. Returns false, doing nothing,
+        /// when IsChanged was never set to false.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            VM original = _Original;
+            if (original == null) return false;
+            Type type = GetType();
+            foreach (string name in new List<string>(PropsChanged))
+            {
+                PropertyInfo prop = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                if (prop == null || !prop.CanRead || !prop.CanWrite || prop.GetIndexParameters().Length > 0) continue;
+                prop.SetValue(this, prop.GetValue(original));
+            }
+            IsChanged = false;
+            return true;
         }
 
         #region Serialization
@@ -87,7 +135,11 @@
         {
             using (StringReader sr = new StringReader(xml))
             {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(sr);
+                T obj = (T)new XmlSerializer(typeof(T)).Deserialize(sr);
+                // The serializer goes through the setters; what was read is the starting point, not an edit.
+                VM vm = (object)obj as VM;
+                if (vm != null) vm.IsChanged = false;
+                return obj;
             }
         }
 
@@ -103,13 +155,15 @@
         #region Clone
         /// <summary>
         /// Shallow copy of this object; CloneDescendants then gives the copy what it must not share
-        /// with the source.
+        /// with the source. The copy keeps the changed properties and the values RevertChanges
+        /// goes back to.
         /// </summary>
         public object Clone()
         {
             VM vm = (VM)MemberwiseClone();
             vm.PropertyChanged = null;
             vm.PropsChanged = new List<string>(PropsChanged);
+            // _Original stays shared: it is only read, never edited.
             vm.CloneDescendants(vm);
             return vm;
         }
